At design time the preview pane renders at most 4 pages of a page-based report and at most 12 records of an RDL report. Both limits are fixed, so a developer cannot see a later group or summary page on the design surface, or shorten the render further when a report is slow.

Let the developer set both limits per pane in the property grid, for standalone panes only. The settings must not affect the running program. Existing forms keep 4 and 12. Zero means no design-time limit, negative values are rejected, and a change refreshes the displayed report.

The design surface renders a real report under a temporary limit. For a TalleRen, the code reads r.MaxPages, replaces it with c_reportMaxPages when it is 0 or greater than 4, and then calls Render. The FendaRioReport branch does the same with r.MaxRecords and c_rdlMaxRecords, which is 12. Both limits are private constants, so nobody who uses the designer can change them.

The limits make sense as defaults, because the existing comment says they avoid spending too long on rendering a document nobody will use. They are still a guess about every report. One report may have a cover, a table of contents and several short sections, so its interesting page is the sixth. Another may be so slow that even 4 pages are too many while the form is being laid out.

The only related setting a developer has today is the report's own MaxPages or MaxRecords, and it does not solve this. Raising MaxPages to 10 still gives 4 pages in the designer, because 10 is greater than 4. Lowering it to 1 does shorten the design-time render, but it also belongs to the report itself and would probably shorten the output of the running program. The design-time limit therefore needs a setting of its own.

I put that setting on the designer as two integer properties, DesignTimeMaxPages and DesignTimeMaxRecords. The designer already replaces Document and ShowToolTips with descriptors that have the designer as component type, so the property grid can already talk to this class. A property on the pane would put a design-time concern into the runtime API. A smart-tag entry would need changes in the action list as well, and it would still need somewhere to store the value.

Both properties carry DesignOnly(true). With that attribute, the standard Windows Forms serializer keeps the value out of the generated initialization code and stores it with the form's design-time resources. That matters here because the pane has no runtime member with either name, so an ordinary assignment in InitializeComponent would not compile. DefaultValue uses the existing constants, so a pane left at 4 and 12 has nothing to store, and Reset in the property grid returns to those numbers.

Zero needs a clear meaning. For the report's own limits, the present conditions already treat 0 as unlimited, since 0 is replaced by the cap just as a large number is. I give the design-time limits the same meaning: 0 lifts the cap, and the report then runs under its own MaxPages or MaxRecords. Making 0 mean "do not render" would let the same number mean opposite things in two neighbouring settings.

The comparison goes into one small static helper, _exceedsDesignLimit, because both branches ask the same question and now have an extra case to handle. It returns true only when the design limit is not 0 and the report's own limit is either 0 or greater than the design limit. The branches still assign the temporary value only when it is needed. The code after the assignment, which begins with the try block around Render, is left as it is.

Take a TalleRen whose MaxPages is 10. Under the present lines, 10 is greater than 4, so the temporary value is 4. With DesignTimeMaxPages left at 4 the result is the same. With the setting at 8, the temporary value is 8. With the setting at 0, the helper returns false and the report keeps its 10. If the report's own MaxPages is 2, a setting of 8 changes nothing, because the design limit can only lower a report's limit and never raise it.

The record limit works the same way. A FendaRioReport with MaxRecords of 50 gets 12 today. With DesignTimeMaxRecords at 100, 50 is not greater than 100, so the report uses its own 50. With MaxRecords at 0 and the design limit at 100, the report gets 100. If both are 0, the design-time render is unlimited, which can be slow, but the developer has asked for exactly that.

A new value should be visible at once, otherwise the developer would have to touch the document to see any effect. Each setter therefore calls _setSampleDocument, but only when the current Document is of the kind its limit applies to. Changing the record limit while a TalleRen is shown does not render that report again for no benefit. Setting the value it already has returns early for the same reason.

Negative numbers have no sensible meaning. A negative design limit would count as smaller than any report limit and would be passed to the report as its MaxPages or MaxRecords. The setters throw ArgumentOutOfRangeException before storing anything, so the previous limit remains in force. The property grid normally shows such an exception to the user as an invalid value.

A pane inside a print preview control is a separate case. In PreFilterProperties I add the two descriptors only when PrintPreviewControl is null. The code that stores a nested pane is probably driven by the outer control, so I would have to check that a design-only value on the inner pane survives a save before offering it there. Until then, a nested pane keeps the limits of 4 and 12. The outer control's designer reads and writes Document through this class, and that property keeps its signature.

Loading order deserves a manual check. If the stored limit is applied after Document has been assigned, the report is rendered once with the default and once more with the stored value. The result is still correct, because the setter refreshes the pane. The serializer probably restores design-time values before it runs the ordinary property assignments, in which case there is only one render.

Tests should pin down the limit passed to the report for own limits of 0, 2 and 10 against design limits of 4, 8 and 0, and the matching cases for records. They should also check that -1 is rejected and leaves the old value in place, and that a changed limit renders again only for the matching report kind. A save and reload of a form should show that a changed limit persists and that no assignment for it appears in the generated code. Finally, the two settings should be absent from the property grid for a nested pane.

@@ -1,7 +1,8 @@
 /*
  * Provides design-time behaviour for a FenleVelPane. It keeps its own shadow copy of the Document
  * property, and whenever that document or any page settings change, it renders a short preview
- * into the pane so the design surface shows real pages. For a report, the render is capped; for
+ * into the pane so the design surface shows real pages. For a report, the render is capped by the
+ * design-only properties DesignTimeMaxPages and DesignTimeMaxRecords, where 0 lifts the cap; for
  * anything else, a SampleC1PrintDocument is shown. Component add, remove and change events link
  * other components to the pane through their PreviewPane property and adopt the first suitable
  * print document. Smart-tag handlers create preview tools, toolbars and a status strip inside
@@ -41,6 +42,12 @@
         /// result flips, and AllowHitTest resets this to false.
         /// </summary>
         private bool _lastHitTest;
+        /// <summary>
+        /// Backing fields of DesignTimeMaxPages and DesignTimeMaxRecords. They live on the designer
+        /// because the pane has no such settings at run time.
+        /// </summary>
+        private int _designTimeMaxPages = c_reportMaxPages;
+        private int _designTimeMaxRecords = c_rdlMaxRecords;
 
 		//---------------------------------------------------------------------
 		#region ** overrides
@@ -160,12 +167,25 @@
 		}
 
 		/// <summary>
-		/// Caps for the design-time render: at most 4 pages for a TalleRen and 12 records for a
-		/// FendaRioReport.
+		/// Default caps for the design-time render: at most 4 pages for a TalleRen and 12 records
+		/// for a FendaRioReport. DesignTimeMaxPages and DesignTimeMaxRecords override them.
 		/// </summary>
 		private const int
 			c_reportMaxPages = 4,
 			c_rdlMaxRecords = 12;
+
+		/// <summary>
+		/// True when a report's own limit must be lowered to designLimit for the design-time
+		/// render. In both arguments 0 means no limit, so a designLimit of 0 never lowers anything,
+		/// and an ownLimit of 0 exceeds every other designLimit.
+		/// </summary>
+		private static bool _exceedsDesignLimit(int ownLimit, int designLimit)
+		{
+			if (designLimit == 0)
+				return false;
+
+			return ownLimit == 0 || ownLimit > designLimit;
+		}
 
 		/// <summary>
 		/// Rebuilds what the pane shows from the shadowed Document. A TalleRen or FendaRioReport is
@@ -190,14 +210,15 @@
 				if (c is C1.TalleRen.TalleRen)
 				{
 					C1.TalleRen.TalleRen r = (C1.TalleRen.TalleRen)c;
-					// A MaxPages of 0 means no limit, so both 0 and anything above 4 become 4. For
-					// example, 10 renders 4 pages, while 2 renders 2.
+					// A MaxPages of 0 means no limit, so both 0 and anything above
+					// DesignTimeMaxPages are lowered to it. For example, with the default of 4,
+					// 10 renders 4 pages, while 2 renders 2.
 					int iMaxPages = r.MaxPages;
 
 					// sample #3.2, avoid spending too long for render a useless document
 					// but do not set this for rdl reports
-					if (iMaxPages == 0 || iMaxPages > c_reportMaxPages)
-						r.MaxPages = c_reportMaxPages;
+					if (_exceedsDesignLimit(iMaxPages, DesignTimeMaxPages))
+						r.MaxPages = DesignTimeMaxPages;
 
 					try
 					{
@@ -215,13 +236,14 @@
                 else if (c is C1.FendaRio.Rdl2008.FendaRioReport)
                 {
                     C1.FendaRio.Rdl2008.FendaRioReport r = (C1.FendaRio.Rdl2008.FendaRioReport)c;
-					// Same rule for records: 0 or more than 12 becomes 12 (for example, 50 renders
-					// 12 records), and the finally block restores the original value.
+					// Same rule for records: 0 or more than DesignTimeMaxRecords is lowered to it
+					// (for example, with the default of 12, 50 renders 12 records), and the
+					// finally block restores the original value.
 					int iMaxRecords = r.MaxRecords;
 
 					// sample #3.2, avoid spending too long for render a useless document
-					if (iMaxRecords == 0 || iMaxRecords > c_rdlMaxRecords)
-						r.MaxRecords = c_rdlMaxRecords;
+					if (_exceedsDesignLimit(iMaxRecords, DesignTimeMaxRecords))
+						r.MaxRecords = DesignTimeMaxRecords;
 
 					try
 					{
@@ -536,7 +558,8 @@
         /// preview control it also hides placement and identity properties and marks Document
         /// non-browsable. Document and ShowToolTips are re-created with the designer as component
         /// type, so the property grid reads and writes this designer's shadowing properties rather
-        /// than the pane's.
+        /// than the pane's. DesignTimeMaxPages and DesignTimeMaxRecords exist only on the designer
+        /// and are added only when the pane is not inside a print preview control.
         /// </summary>
         protected override void PreFilterProperties(IDictionary props)
         {
@@ -583,6 +606,16 @@
             pd = (PropertyDescriptor)props["ShowToolTips"];
             props["ShowToolTips"] = TypeDescriptor.CreateProperty(
                 GetType(), pd, new Attribute[] { });
+
+            // The pane has no counterpart of these two, so they are created from scratch; their
+            // attributes come from the designer's own declarations.
+            if (PrintPreviewControl == null)
+            {
+                props["DesignTimeMaxPages"] = TypeDescriptor.CreateProperty(
+                    GetType(), "DesignTimeMaxPages", typeof(int), new Attribute[] { });
+                props["DesignTimeMaxRecords"] = TypeDescriptor.CreateProperty(
+                    GetType(), "DesignTimeMaxRecords", typeof(int), new Attribute[] { });
+            }
         }
         #endregion
 
@@ -848,6 +881,64 @@
 				ShadowProperties["ShowToolTips"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Design-only limit on the pages of a TalleRen rendered into the pane. 0 means no
+		/// design-time limit, so only the report's own MaxPages applies.
+		/// </summary>
+		[Category("Design")]
+		[Description("The maximum number of report pages rendered on the design surface. Set to 0 to apply only the report's own MaxPages.")]
+		[DefaultValue(c_reportMaxPages)]
+		[DesignOnly(true)]
+		public int DesignTimeMaxPages
+		{
+			get
+			{
+				return _designTimeMaxPages;
+			}
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "DesignTimeMaxPages must be 0 or greater.");
+				if (_designTimeMaxPages == value)
+					return;
+
+				_designTimeMaxPages = value;
+				// Other documents are not rendered under this limit, so they need no refresh.
+				if (Document is C1.TalleRen.TalleRen)
+					_setSampleDocument();
+			}
+		}
+
+		/// <summary>
+		/// Design-only limit on the records of a FendaRioReport rendered into the pane. 0 means no
+		/// design-time limit, so only the report's own MaxRecords applies.
+		/// </summary>
+		[Category("Design")]
+		[Description("The maximum number of RDL report records rendered on the design surface. Set to 0 to apply only the report's own MaxRecords.")]
+		[DefaultValue(c_rdlMaxRecords)]
+		[DesignOnly(true)]
+		public int DesignTimeMaxRecords
+		{
+			get
+			{
+				return _designTimeMaxRecords;
+			}
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "DesignTimeMaxRecords must be 0 or greater.");
+				if (_designTimeMaxRecords == value)
+					return;
+
+				_designTimeMaxRecords = value;
+				// Other documents are not rendered under this limit, so they need no refresh.
+				if (Document is C1.FendaRio.Rdl2008.FendaRioReport)
+					_setSampleDocument();
+			}
+		}
 		#endregion
 
         /// <summary>
